In Verilog an identifier can be written plainly or escaped, so `foo` and `\foo` are the same name. The rename check only knows this when deciding whether the name is unchanged. A proposed `rst` is accepted even when the module already declares `\rst`, or when a design unit or import has the escaped spelling, and the rename then merges two signals. Collisions should be found in either spelling. A target named `\\foo` should no longer count as unchanged when `foo` is proposed, and someone who types `\clk` should be told to drop the backslash.

The validator already half knows about escaped identifiers. Its unchanged test compares the proposal with `analysis.Target.Name` as it stands and then again after `TrimStart('\\')`, so a target held as `\foo` is recognised when the user types `foo`. That second comparison tells me two things: names can reach this code with their backslash still on, and somebody already decided that the backslash is not part of the identity of the name.

The collision side does not share that knowledge. The design unit check asks `DesignUnitNames.Contains(name)` or `InstantiatedTypesInModule.Contains(name)` with the plain proposal only, the declaration loop skips anything whose `other.Name` is not ordinally equal to it, and the import check passes the same plain string to `IsImportedIntoModule`. A name that exists only in its escaped form slips past all of them, unless those lookups normalise spellings themselves, which nothing at the call suggests.

A concrete case: the target is `clk`, the same file has a declaration `\rst` in a related scope, and the proposal is `rst`. Today `string.Equals("\rst", "rst")`, reading the backslash literally, is false, the loop continues, and with no other objection the verdict is `RenameNameVerdict.Ok`. The rename goes ahead and the file now has two declarations of one identifier. This is precisely the outcome the class summary warns about, text that lexes but re-parses to nonsense. With the new comparison the declaration matches, the scope test that follows gets its turn, and the verdict is a collision.

There are two directions I could normalise in. One is to strip the backslash from everything the analysis holds; the other is to build the escaped form of the proposal and look for both. Stripping would mean walking the design unit and instantiated type collections instead of asking them `Contains`, and `IsImportedIntoModule` only answers a question about one name, so it could not be stripped from here at all. The proposal, by contrast, is a single string that has already passed `IsSimpleIdentifier`, so it has exactly one plain and one escaped spelling. I go with the second direction.

That gives three small helpers. `EscapedSpelling` puts one backslash in front of the name and is the only place that builds the form. `IsSameIdentifier` compares one spelling from the analysis with the proposal and accepts either form. `IsTaken` asks a lookup about the plain name and then the escaped one. The lookup is passed as a small lambda because the three sources are two collections and a method, and all of them can be asked the same question about a string. Both comparisons stay ordinal, since Verilog names are case sensitive.

The unchanged test should use `IsSameIdentifier` as well, otherwise the rule would live in two places and drift. That does alter one result. `TrimStart('\\')` removes every leading backslash, whereas only the first one is the escape. A target written `\\foo` is an identifier whose own first character is a backslash, and it is not `foo`. Today proposing `foo` for it compares `foo` with `foo` and returns `Unchanged`, so the user cannot make a perfectly sensible rename. Under the new comparison the candidates are `foo` and `\foo`, neither equals `\\foo`, and the proposal moves on to the collision checks. For the ordinary `\foo` target the answer is still `Unchanged`.

The order matters here. If the analysis lists the target among its own declarations, which is probably so, a widened declaration match could make an escaped target collide with itself. It cannot, because any spelling that `IsSameIdentifier` would accept for the target has already led to the `Unchanged` return before `CheckCollisions` is called. Using the same helper in both places is what guarantees this, which is another reason not to leave the old `TrimStart` standing next to the new rule.

Then there is the proposal itself. Someone who sees `\clk` in the source may well type `\clk`, and today that gets the general sentence about names starting with a letter or underscore, which is true but does not say what to do. I considered accepting it and dropping the backslash silently. The trouble is that `Validate` returns a verdict and not a cleaned name, and its callers pass the text they were given; the rename plan built in the tests, for instance, takes `newName` directly next to the verdict. Accepting the escaped form would probably let the backslash through into the file, where an escaped name must end in a blank, and a line like `\clk;` would swallow the semicolon.

So an escaped proposal stays refused with `NotAnIdentifier`, and only the message becomes specific: it asks for the name without the leading backslash. I limit it to proposals whose remainder is a simple identifier. For `\bus[0]` that advice would be wrong, because `bus[0]` is not acceptable either, so it keeps the general sentence. Indexing `name[0]` is safe since the empty case has already returned on the line above. A lone backslash leaves an empty remainder, which is not a simple identifier, so it gets the general sentence too.

The reserved word checks need no attention. An escaped keyword is an ordinary identifier in the language, while the proposal at that point is always plain, so asking the keyword sets about the plain spelling is right. The collision messages also keep quoting the proposed name. The user typed `rst`, and saying that `rst` is taken is correct, since the two spellings are one name.

The design unit check has two branches that return the same verdict and differ only in which collection they consult. As both conditions change anyway, I fold them into one choice on `target.Kind` followed by a single return. A module is still judged against every design unit and any other kind only against the types instantiated in its module. When the plain spelling is present the first lookup answers, so existing collisions come out as before.

Tests should pin each source separately: a module renamed to `fifo` when `\fifo` is a design unit, a signal renamed to `rst` beside a declared `\rst`, and a signal whose new name is imported in escaped form, all expecting `Collision`. Next to these belong `\foo` to `foo` as `Unchanged`, `\\foo` to `foo` with nothing in the way as `Ok`, and `\clk` as a proposal giving `NotAnIdentifier` with the backslash advice. A declaration `\rst[0]` should not block `rst`, because the match is on the whole name and not a prefix.

@@ -3,7 +3,9 @@
  * or Ok when there is none. Validate trims the input and tests, in order, emptiness, identifier
  * shape, reserved words and an unchanged name. Only after those pass does it call CheckCollisions,
  * which compares the name against design units, other declarations, reference sites and module
- * imports taken from the RenameAnalysis.
+ * imports taken from the RenameAnalysis. Verilog lets a plain name also be written escaped, "\clk"
+ * for "clk", and both spellings are one identifier, so the unchanged test and every collision test
+ * match either of them.
  */
 using System;
 using System.IO;
@@ -17,12 +19,21 @@
   /// A rename is a find-and-replace, and a name that collides with a design unit, captures a
   /// reference, or is imported into the module produces an edit that lexes but re-parses to
   /// nonsense.
+  /// <para>
+  /// <c>foo</c> and the escaped <c>\foo</c> are the same identifier, so a proposal collides with a
+  /// name held in either spelling. The proposal itself has to be plain.
+  /// </para>
   /// </summary>
   internal static class RenameNameValidator {
     public static RenameNameVerdict Validate(RenameAnalysis analysis, string proposed) {
       // A null proposal is treated as empty, and trimming means " clk " is judged as "clk".
       string name = (proposed ?? "").Trim();
       if (name.Length == 0) return new RenameNameVerdict(RenameNameProblem.Empty, "Enter a new name.");
+      // An escaped name only ends at a blank, which a find-and-replace does not supply, so "\clk" is
+      // refused. The message says what to type instead when the rest would do as a plain name.
+      if (name[0] == '\\' && IsSimpleIdentifier(name.Substring(1))) return new RenameNameVerdict(
+        RenameNameProblem.NotAnIdentifier,
+        "Escaped names are not supported. Enter the name without the leading backslash.");
       if (!IsSimpleIdentifier(name)) return new RenameNameVerdict(
         RenameNameProblem.NotAnIdentifier,
         "A name starts with a letter or underscore and continues with letters, digits, underscores or $.");
@@ -37,10 +48,10 @@
       if (!analysis.UsesSystemVerilog && !analysis.UsesVerilog && VerilogKeywords.All.Contains(name))
         return new RenameNameVerdict(RenameNameProblem.ReservedWord,
                                      RenameText.NameReserved(name, "Verilog"));
-      // The second comparison also treats an escaped target such as "\foo" as unchanged when the
-      // proposal is "foo".
-      if (string.Equals(name, analysis.Target.Name, StringComparison.Ordinal)
-          || string.Equals(name, analysis.Target.Name.TrimStart('\\'), StringComparison.Ordinal))
+      // An escaped target such as "\foo" is unchanged when the proposal is "foo". Only the escaping
+      // backslash is discounted: "\\foo" has a backslash as its own first character and is a
+      // different name.
+      if (IsSameIdentifier(analysis.Target.Name, name))
         return new RenameNameVerdict(RenameNameProblem.Unchanged, RenameText.NameUnchanged(analysis.Target.Name));
       return CheckCollisions(analysis, name);
     }
@@ -66,14 +77,16 @@
       RenameTarget target = analysis.Target;
 
       // A module is checked against every design unit name; any other kind is checked only against
-      // the types instantiated inside its module.
-      if (target.Kind == HdlSymbolKind.Module && analysis.DesignUnitNames.Contains(name))
-        return new RenameNameVerdict(RenameNameProblem.Collision, RenameText.NameIsDesignUnit(name));
-      if (target.Kind != HdlSymbolKind.Module && analysis.InstantiatedTypesInModule.Contains(name))
+      // the types instantiated inside its module. Either spelling of the name counts.
+      bool isDesignUnit = target.Kind == HdlSymbolKind.Module
+        ? IsTaken(name, unit => analysis.DesignUnitNames.Contains(unit))
+        : IsTaken(name, type => analysis.InstantiatedTypesInModule.Contains(type));
+      if (isDesignUnit)
         return new RenameNameVerdict(RenameNameProblem.Collision, RenameText.NameIsDesignUnit(name));
 
       foreach (RenameDeclaration other in analysis.Declarations) {
-        if (!string.Equals(other.Name, name, StringComparison.Ordinal)) continue;
+        // A declaration of "\rst" stands in the way of "rst" just as a plain one does.
+        if (!IsSameIdentifier(other.Name, name)) continue;
         // A same-named declaration in the target's file whose scope contains, or is contained by,
         // the target's scope is a direct collision.
         if (RtlProjectFilePolicy.AreSameFile(other.FilePath, target.DeclaringFile)
@@ -96,11 +109,31 @@
 
       // This check runs only for non-module targets whose module name is known.
       if (target.Kind != HdlSymbolKind.Module && target.ModuleName is { } module
-          && analysis.IsImportedIntoModule(name))
+          && IsTaken(name, spelling => analysis.IsImportedIntoModule(spelling)))
         return new RenameNameVerdict(RenameNameProblem.Collision, RenameText.NameIsImported(name, module));
 
       return RenameNameVerdict.Ok;
     }
+
+    /// <summary>
+    /// The escaped way to write a plain name, without the blank that ends it in the source.
+    /// </summary>
+    static string EscapedSpelling(string name) => "\\" + name;
+
+    /// <summary>
+    /// Whether a spelling held by the analysis, plain or escaped, denotes the plain
+    /// <paramref name="name"/>. The comparison is case-sensitive, as the language is.
+    /// </summary>
+    static bool IsSameIdentifier(string spelling, string name) =>
+      string.Equals(spelling, name, StringComparison.Ordinal)
+      || string.Equals(spelling, EscapedSpelling(name), StringComparison.Ordinal);
+
+    /// <summary>
+    /// Asks a lookup of the analysis about both spellings of the plain <paramref name="name"/>, for
+    /// sources that can only be asked about one exact string at a time.
+    /// </summary>
+    static bool IsTaken(string name, Func<string, bool> lookup) =>
+      lookup(name) || lookup(EscapedSpelling(name));
 
     internal static bool IsFormal(RenameSite site) =>
       site.KindLabel is "Port connection" or "Parameter override";
